When no pictogram was picked for a purpose, the statistics screen shows that heading with nothing under it. It looks unfinished or broken. Each empty section should say plainly that nothing was picked there, and the report layout should otherwise stay as it is.

Enable builds the report in three passes over UserConfig.statistics, one per source value 1, 2 and 3. Each pass appends a heading and then one "\n - name (N x razy), " line for every pictogram with a non-zero count. The passes already keep a counter, `index`: it is incremented for every line written and reset to 0 before the next heading, but nothing ever reads it. So when a section gets no lines, the heading is followed directly by the next "\n\n" heading or by the end of the text. A new user, or one who only builds expressions, sees up to three bare headings.

The counter already holds exactly what is needed. After each pass, `index == 0` means that section printed nothing, so I append a single "\n - brak" line in that case. I prefer this to comparing string lengths before and after the loop, or to a separate boolean, because it gives a meaning to the counter that is already maintained. I also keep the structure of three passes instead of folding them into a helper, which would be a much larger change than this small feature needs.

The check has to sit before each `index = 0;` reset, and for the last section before `mainText.text = s;`. Otherwise it would test a counter that has just been cleared. The placeholder line uses a single "\n", so splitting the text on "\n\n" still gives the intro plus three sections, each starting with its heading. Code that splits the text that way keeps getting four parts. The pruning of statistics for missing pictograms, SaveStatistics and the existing entry lines are left untouched. A test should check that an empty section ends in " - brak" and that a populated section contains no placeholder.

Example: statistics with only one pictogram, picked three times with source 1. Today the text ends with "...komunikacyjnych:</b> \n\n<b>Wybierane do gier:</b> ", which leaves two empty headings. With the placeholder it ends with "...komunikacyjnych:</b> \n - brak\n\n<b>Wybierane do gier:</b> \n - brak". The first section still shows " - name (3 x razy), " with no placeholder. With empty statistics, all three sections show " - brak".

@@ -62,6 +62,11 @@
             }
         }
 
+        if (index == 0)
+        {
+            s += "\n - brak";
+        }
+
         index = 0;
         
         s += "\n\n<b>Wybierane do tablic komunikacyjnych:</b> ";
@@ -75,6 +80,11 @@
             }
         }
         
+        if (index == 0)
+        {
+            s += "\n - brak";
+        }
+
         index = 0;
         
         s += "\n\n<b>Wybierane do gier:</b> ";
@@ -88,6 +98,11 @@
             }
         }
         
+        if (index == 0)
+        {
+            s += "\n - brak";
+        }
+
         mainText.text = s;
         // Forces the parent layout to rebuild at once, so its RectTransform fits the new text in
         // this frame.
